The password dialog always reports a wrong entry with the fixed Chinese text "密码错误" and caption "提示". Callers that reuse the form for other prompts, or in an application with a different language or wording, cannot change that message. The wrong-entry message box's text and caption should be settable by the caller. The current wording should stay as the default.

When OK is pressed, `btnPassWordOK_Click` compares the trimmed entry with the two fixed strings and with the configured `password`. If none of them match, it calls `MessageBox.Show("密码错误", "提示")` and leaves `DialogResult` unset, so the form stays open for another try. Callers can already choose the window caption, the label text and the password through the constructors. The wrong-entry message is, like the OK and Cancel button texts, text the user sees that they cannot change. One caller builds the form as `new FormPassword("示例", "请输入密码：", "123456")`. That shows the label is meant to be customised per use, yet the error wording stays fixed.

I want two settable properties, `ErrorText` and `ErrorCaption`. Each is backed by a private field whose initial value is the current literal, following the same pattern as the `password` field with its "111111" default. The wrong-entry branch then shows those fields instead of the literals. I thought about adding yet another constructor overload that takes the error text. There are already four constructors that grow by one string each, though, and the tests construct the form with `("密码", Password)`. A fifth and sixth overload would make the positional string arguments easy to mix up. Properties work with any existing constructor and with an object initializer, so no current call needs to change.

I keep explicit backing fields with get/set accessors rather than auto-property initializers. That matches how `password` is declared and does not assume a newer language version than the file already needs. The fields go next to `password`, with summary comments in the same style as its comment.

For edge cases: if a caller sets `ErrorText` to null or an empty string, `MessageBox.Show` probably just shows an empty message. That is the caller's choice, and I will not add a fallback that silently brings back the default. Nothing else in the click handler changes. The order of the three comparisons, the `Trim`, the `DialogResult` values Yes/No/Yes, and the `RegistryStorage.SaveBeforeExit(PageVisibility.Hide)` call all stay as they are. The wrong-entry branch still sets no `DialogResult`, so the retry behaviour described in its comment still holds. I update that comment so it no longer implies fixed wording.

An example with `new FormPassword("密码", "123456")` and the entry "999": today the message box shows "密码错误" with caption "提示", and it still does with the new lines because the defaults are unchanged. If the caller also sets `ErrorText = "Wrong password"` and `ErrorCaption = "Error"`, the same entry shows "Wrong password" under "Error", and the form stays open. Entering " 123456 " still closes with `DialogResult.No` regardless of these properties. A test should check that both properties default to the old strings, and that setting them does not change the `DialogResult` outcomes. The message box itself is hard to observe in a unit test, so the defaults and the round-trip of the setters are what can be pinned down reliably.

@@ -14,6 +14,34 @@
         /// Used whenever the constructor is not given a password.
         /// </summary>
         private string password = "111111";
+
+        /// <summary>
+        /// Text of the message box shown when the entry matches nothing.
+        /// </summary>
+        private string errorText = "密码错误";
+
+        /// <summary>
+        /// Caption of the message box shown when the entry matches nothing.
+        /// </summary>
+        private string errorCaption = "提示";
+
+        /// <summary>
+        /// Gets or sets the text shown after a wrong entry. Defaults to "密码错误".
+        /// </summary>
+        public string ErrorText
+        {
+            get { return errorText; }
+            set { errorText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown after a wrong entry. Defaults to "提示".
+        /// </summary>
+        public string ErrorCaption
+        {
+            get { return errorCaption; }
+            set { errorCaption = value; }
+        }
 
         public FormPassword()
         {
@@ -64,8 +92,8 @@
             else
             {
                 // A wrong entry sets no DialogResult, so the form stays open for another try and the
-                // stored settings are kept.
-                MessageBox.Show("密码错误", "提示");
+                // stored settings are kept. The message wording comes from ErrorText and ErrorCaption.
+                MessageBox.Show(errorText, errorCaption);
             }
         }
 
